Running the counter test always sets up the same four traces: the adder, the count_by component, the count register and the adder's output vector. Someone who is chasing a problem in one of these still gets all of them, and the only way to narrow the output is to comment lines out of DoIt.

Let the caller choose, before calling DoIt, which of the four are traced, in any combination including none. The Verilog transform must still run whatever is chosen, and a caller who chooses nothing must keep getting all four traces as today.

DoIt currently makes four unconditional trace calls: SetComponentTrace for "counter.adder", "counter.count_by" and "counter.count_reg", each with "output", and SetNodeVectorTrace for "counter.adder.Out" with "stabilize". After that it transforms the structure to Verilog. It takes no parameters and reads no setting, so every run carries all four traces. The comments above the calls show that they cover different sorts of thing: an internal component, an external component, an internal register and a bit vector. Someone checking only the register has no use for the other three, yet has to change the source to be rid of them.

The four targets are fixed and known, and any subset of them is a sensible request, so a flags enum fits best. I nest it in Test because its members mirror the paths this counter uses and mean nothing elsewhere. Taking raw path strings from the caller would be more open, but DoIt would then need to know which call each path belongs to and whether it goes with "output" or "stabilize". That pairing is already settled in these lines, and I would rather keep it here than hand it to callers. Four separate booleans would also work, but they are clumsier to set together and give no single value for everything.

The selection becomes a settable property instead of a parameter on DoIt. That leaves the signatures of both the constructor and DoIt alone, so code that builds a Test and calls DoIt() compiles as before. The constructor assigns All before it creates the hardware, ahead of the other two fields it sets up there. The default matters: a flags field left unassigned would be zero, which is None, and existing callers would silently lose every trace. The selection has no bearing on the signal views, such as the one for "counter.count_reg.OutputNodes", because those are added in the constructor before a caller has any chance to set the property. I say in the property's comment that it concerns traces only.

With the values Adder 1, CountBy 2, CountReg 4 and AdderOut 8, All is 15. A caller who touches nothing has 15 in the field, each of the four masks gives a nonzero result, and the same four calls run in the same order with the same strings. If the caller sets CountReg, the field holds 4: masked with 1, 2 and 8 it gives 0, and masked with 4 it gives 4, so only "counter.count_reg" is traced. Today that caller gets all four regardless. Adder combined with AdderOut is 9, which sets the component trace on "counter.adder" and the vector trace on "counter.adder.Out" and skips the other two.

None skips all four calls, but the transform stays outside every condition, so the Verilog is still produced. I adjust the comment above the transform to speak of the selected traces, since it would otherwise suggest that some are always there. The order it describes, traces first and transform second, is unchanged. Bits outside the four named ones match no mask and have no effect, so I see no reason to reject them. One limit deserves a mention: DoIt only ever sets traces. If it runs with All and is then called again with a narrower choice on the same object, the earlier traces probably remain in the simulation. I note that in the property's comment instead of inventing a way to remove them, because I would first have to check what the simulation offers for that.

A test should pin down the default first: a fresh Test reports All, and DoIt requests the four traces in today's order. Next it should take each single value and confirm that exactly one trace is requested, with its own path and its own "output" or "stabilize" argument, since a mask paired with the wrong call is the likeliest slip. Finally, None should request no traces and still reach the Verilog transform.

@@ -7,10 +7,32 @@
 	{
 		private RapidHardware oRapidHardware;
 		private UpCounter oUpCounter;
+		private CounterTraces eTraces;
+
+		/// <summary>
+		/// The parts of the counter that DoIt can trace. Values may be combined.
+		/// </summary>
+		[System.Flags]
+		public enum CounterTraces
+		{
+			None = 0,
+			// the "counter.adder" component
+			Adder = 1,
+			// the "counter.count_by" component
+			CountBy = 2,
+			// the "counter.count_reg" register
+			CountReg = 4,
+			// the "counter.adder.Out" bit vector
+			AdderOut = 8,
+			All = Adder | CountBy | CountReg | AdderOut
+		}
 
 		// ==== THIS CODE IS FOR INTERNAL HARDWARE TESTING
 		public Test()
 		{
+			// Trace everything unless the caller narrows the selection before DoIt
+			eTraces = CounterTraces.All;
+
 			// Initialize the hardware structure
 			oRapidHardware = new RapidHardware();
 
@@ -40,24 +62,38 @@
 			oRapidHardware.SystemInterface.AddSignalView("counter.count_reg.OutputNodes", oUpCounter.CountOut);
 		}	 
 
+		/// <summary>
+		/// Selects the traces that the next call to DoIt sets. Signal views are not affected, and
+		/// traces set by an earlier call are not removed.
+		/// </summary>
+		public CounterTraces Traces
+		{
+			get { return eTraces; }
+			set { eTraces = value; }
+		}
+
 		public void DoIt()
 		{
 
 			// Create internal testing traces
 
 			//this is an internal component
-			oRapidHardware.Simulation.SetComponentTrace("counter.adder", "output");
+			if ((eTraces & CounterTraces.Adder) != 0)
+				oRapidHardware.Simulation.SetComponentTrace("counter.adder", "output");
 
 			//this is an external component
-			oRapidHardware.Simulation.SetComponentTrace("counter.count_by", "output");
+			if ((eTraces & CounterTraces.CountBy) != 0)
+				oRapidHardware.Simulation.SetComponentTrace("counter.count_by", "output");
 
 			//this is an internal register
-			oRapidHardware.Simulation.SetComponentTrace("counter.count_reg", "output");
+			if ((eTraces & CounterTraces.CountReg) != 0)
+				oRapidHardware.Simulation.SetComponentTrace("counter.count_reg", "output");
 
 			// this is a bit vector from a fundamental component
-			oRapidHardware.Simulation.SetNodeVectorTrace("counter.adder.Out", "stabilize");
+			if ((eTraces & CounterTraces.AdderOut) != 0)
+				oRapidHardware.Simulation.SetNodeVectorTrace("counter.adder.Out", "stabilize");
 
-			// Traces are set before the Verilog transform so they are in place when the structure
+			// Selected traces are set before the Verilog transform so they are in place when the structure
 			// is written out.
 			oRapidHardware.Structure.TransformStructure(StructureTransformType.Verilog);
 		}
